The G-key labels are a fixed 148 pixels wide, so a long command name is clipped, and there is no way to read it without opening the library. Hovering a key that has a command should show the full command name, together with the key and mode it belongs to. Keys with nothing assigned should show no tip.

Today `ChangeBackImage` looks up, for each of the six keys from `firstKey`, the command with the current `mode` and that `gNumber`. It writes `cmd.cmdName` into the label, or an empty string if there is none. `InitializeKeys` sizes each of those labels at 148 by 26 with centred text. A name longer than that width is simply cut off, and nothing else on the child shows it. After a drop, `AssignKey` calls `ChangeBackImage` again, so a freshly assigned long name is clipped in the same way.

I want a hover tip on each key label. The tip carries the full name and says which key and mode it belongs to, because the mode shows only in `lbMode` at the top. One `ToolTip` for the form, kept in a protected field next to `keyLabels`, is enough. I create it in `InitializeKeys` before the key loop, and both `AssignKey` and `Child_Load` reach the tip through `ChangeBackImage`. Setting the tip text inside the existing loop keeps the label text and the tip in step in every path that refreshes the keys, including a mode change. The label's `AutoEllipsis` would also show clipped text on hover, but it brings its own tooltip handling that may clash with an explicit one. It also says nothing about the key or mode, so I leave the labels as they are.

Since `Component` carries no container here, I dispose the tip myself in a `Dispose(bool)` override that calls the base. The two child classes probably have designer `Dispose` overrides that call `base.Dispose`, so they reach this one and nothing changes for them.

For an empty key, I pass null to `SetToolTip`, which removes any tip left over from an earlier mode or assignment. This matters because switching from M1 to M2 reuses the same labels. If `liCmdWholeEntity` is null, `cmd` is null for every key, so all tips are cleared and nothing throws. The tip does not affect the drop path, because `Key_MouseEnter` runs on entry and the tip appears only after the hover delay. Nothing else in the file needs to change, and the label texts stay exactly as before. Callers that fetch the children as `AlvovoGKeyChild` keep the same members.

Take G3 in mode 2 with the command "Open Browser And Mail Window" assigned. Today the label shows as much of that name as fits in 148 pixels, and hovering does nothing. With the tip, the label still shows the same clipped text, and hovering shows "G3 M2: Open Browser And Mail Window". If the mode then changes to 1 and G3 has nothing there, the label goes blank and the tip disappears. A test should pin down that `keyTips.GetToolTip(keyLabels[2])` gives that string after `AssignKey(3, …)` in mode 2. It should also give an empty string after switching to a mode where G3 is empty and calling `ChangeBackImage`.

@@ -28,6 +28,18 @@
         protected Label lbMode;
         protected Label[] keyLabels;
 
+        /// <summary>
+        /// Full name of the command on each key, since a long one does not fit its label.
+        /// </summary>
+        protected ToolTip keyTips;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && keyTips != null)
+                keyTips.Dispose();
+            base.Dispose(disposing);
+        }
+
         private LannerioStart Main
         {
             get { return (LannerioStart)Owner.Owner; }
@@ -45,6 +57,7 @@
                 int g = firstKey + i;
                 CmdWholeEntity cmd = liCmdWholeEntity == null ? null : liCmdWholeEntity.Find(var => var.mode == mode && var.gNumber == g);
                 keyLabels[i].Text = cmd == null ? string.Empty : cmd.cmdName;
+                keyTips.SetToolTip(keyLabels[i], cmd == null ? null : "G" + g + " M" + mode + ": " + cmd.cmdName);
             }
         }
 
@@ -121,6 +134,7 @@
         {
             this.lbMode = new System.Windows.Forms.Label();
             this.keyLabels = new Label[6];
+            this.keyTips = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             // 
             // lbMode
